GetLanguages builds each supported language through a run of separate statements on one shared local variable. Leaving one of them out still compiles. The result is a missing language, a language that overwrites the previous one, or a language without a folder name, and callers rely on both list positions and folder names. Please rework how the set is built so that each language is stated as one complete unit, and omitting any of its parts is a compile error. The languages, their order, cultures, display names and folder names must stay exactly as they are, and every call must still return fresh objects.

GetLanguages creates a List<Language> with capacity 6 and then goes through the same ritual for every language. It assigns a new Language to the local variable language, sets DisplayName and Culture, adds at least one name to InboxFolder and one to JunkEmailFolder, and finally adds the object to languages. English declares the local, and the other five languages reassign it. Nothing ties the statements of one language together except their position between blank lines.

The weakness is that every one of those statements, except the English one that declares the local, can be forgotten without the compiler noticing. This matters most when somebody adds a seventh language by copying a block, which is the natural way to extend this method. The data itself is correct today, so I am not fixing a wrong result. I am removing a structure in which a small slip quietly produces one.

The worst slip is a missing language = new Language(). Suppose the German block lacked that statement. The local would still refer to the English object that is already in the list, so DisplayName and Culture would be overwritten on it, and "Posteingang" would be appended after "Inbox". The list would then hold the same object at index 0 and index 1, with Culture "de-de" in both places, and English would be gone.

The other slips are just as quiet. Without languages.Add(language), the language disappears and every later one moves down by one index. Without the JunkEmailFolder.Add call, the list of junk folder names stays empty. The code in Helpers.cs picks a language by the index of its culture, falls back to index 0, and creates missing folders from InboxFolder[0] and JunkEmailFolder[0]. An empty list would therefore fail there with an ArgumentOutOfRangeException, far away from the cause.

I want each language to be a single expression that takes all four parts as required arguments. A private static method, CreateLanguage, receives the display name, the culture, the inbox names and the junk e-mail names, and returns a finished Language. Each entry in GetLanguages becomes one languages.Add(CreateLanguage(...)) statement. The shared local disappears from GetLanguages, so one entry can no longer write into the object of another, and leaving out an argument no longer compiles.

An object initializer on Language would be shorter, because it needs no helper. It would group the parts, but it would not require them: an initializer that omits JunkEmailFolder compiles and leaves the list empty, which is one of the mistakes I want to rule out. A constructor with parameters on the public Language class would enforce them, but it would also remove the implicit parameterless constructor unless I declared that one as well. The private method gives the same enforcement and leaves the public surface alone.

The folder names have to be arrays rather than single strings because of Russian, which has two known names for each folder. I considered two plain string parameters plus an optional list of alternatives, but that would split one concept over several parameters for the sake of one language. With arrays, all six entries have the same shape. The existing comment about the Russian alternatives stays true, and it moves to just above that entry.

The order within each array carries meaning, since the first name is the one used when a folder is created. For Russian, InboxFolder[0] is "Входящие" and InboxFolder[1] is "Папка \"Входящие\"" today. Both are passed in that order, and AddRange preserves it. The junk names likewise stay "Нежелательная почта" followed by "Нежелательные письма". I state this rule in the comment on CreateLanguage, because nothing in the method says so at present.

Taking German as an ordinary example, GetLanguages()[1] today has Culture "de-de", the single inbox name "Posteingang" and the single junk name "Junk-E-Mail". Under the new form, the entry passes "de-de" and two one-element arrays with those same strings, so the object at index 1 has identical contents. If I left out the junk array there, the call would have three arguments instead of four and would not compile, whereas the present block without its JunkEmailFolder.Add call compiles and yields a Count of 0.

Callers keep their isolation. CreateLanguage constructs a new Language on every call and copies the names into the lists that this object already owns, instead of assigning the arrays or sharing any static data. A caller that edits a returned InboxFolder therefore still changes only its own copy. The display names are still read from Properties.Resources each time GetLanguages runs, so a change of UI culture between two calls takes effect as it does now. The settings form, which saves the Culture of the language at the selected index, gets the same value as before.

The guarantee has limits. An explicitly empty array still compiles, and so does an entry with the inbox and junk arrays swapped, because both have the same type. I accept that, since both are visible in a three-line entry, and the comment says that each array needs at least one name. One more comment has to follow the change: the summary in the Language class says the lists start empty so that GetLanguages can Add to them, and from now on it is CreateLanguage that fills them.

A test should pin down the full content, because the aim is that nothing observable moves. It should check that there are six entries with the cultures "en-us", "de-de", "es-es", "it-it", "ru-ru" and "pl-pl" in that order, and compare the exact folder names of each, including both Russian pairs in sequence. It should also check that every entry has at least one name in both lists, and that adding a name to the result of one call does not show up in the next. The accented Spanish and Polish names and the Cyrillic ones deserve exact comparison, since a single altered character would stop a folder from matching.

@@ -19,53 +19,49 @@
         {
             List<Language> languages = new List<Language>(6);
 
-            Language language = new Language();
-            language.DisplayName = Properties.Resources.Language_English;
-            language.Culture = "en-us";
-            language.InboxFolder.Add("Inbox");
-            language.JunkEmailFolder.Add("Junk E-mail");
-            languages.Add(language);
+            languages.Add(CreateLanguage(Properties.Resources.Language_English, "en-us",
+                new string[] { "Inbox" },
+                new string[] { "Junk E-mail" }));
 
-            language = new Language();
-            language.DisplayName = Properties.Resources.Language_German;
-            language.Culture = "de-de";
-            language.InboxFolder.Add("Posteingang");
-            language.JunkEmailFolder.Add("Junk-E-Mail");
-            languages.Add(language);
+            languages.Add(CreateLanguage(Properties.Resources.Language_German, "de-de",
+                new string[] { "Posteingang" },
+                new string[] { "Junk-E-Mail" }));
 
-            language = new Language();
-            language.DisplayName = Properties.Resources.Language_Spanish;
-            language.Culture = "es-es";
-            language.InboxFolder.Add("Bandeja de entrada");
-            language.JunkEmailFolder.Add("Correo electrónico no deseado");
-            languages.Add(language);
+            languages.Add(CreateLanguage(Properties.Resources.Language_Spanish, "es-es",
+                new string[] { "Bandeja de entrada" },
+                new string[] { "Correo electrónico no deseado" }));
 
-            language = new Language();
-            language.DisplayName = Properties.Resources.Language_Italian;
-            language.Culture = "it-it";
-            language.InboxFolder.Add("Posta in arrivo");
-            language.JunkEmailFolder.Add("Posta indesiderata");
-            languages.Add(language);
+            languages.Add(CreateLanguage(Properties.Resources.Language_Italian, "it-it",
+                new string[] { "Posta in arrivo" },
+                new string[] { "Posta indesiderata" }));
 
-            language = new Language();
-            language.DisplayName = Properties.Resources.Language_Russian;
-            language.Culture = "ru-ru";
             // Russian has two known names for each folder, so the folder properties are lists of
             // alternatives and code that matches a folder name should accept any entry.
-            language.InboxFolder.Add("Входящие");
-            language.InboxFolder.Add("Папка \"Входящие\"");
-            language.JunkEmailFolder.Add("Нежелательная почта");
-            language.JunkEmailFolder.Add("Нежелательные письма");
-            languages.Add(language);
+            languages.Add(CreateLanguage(Properties.Resources.Language_Russian, "ru-ru",
+                new string[] { "Входящие", "Папка \"Входящие\"" },
+                new string[] { "Нежелательная почта", "Нежелательные письма" }));
 
-            language = new Language();
-            language.DisplayName = Properties.Resources.Language_Polish;
-            language.Culture = "pl-pl";
-            language.InboxFolder.Add("Skrzynka odbiorcza");
-            language.JunkEmailFolder.Add("Wiadomości-śmieci");
-            languages.Add(language);
+            languages.Add(CreateLanguage(Properties.Resources.Language_Polish, "pl-pl",
+                new string[] { "Skrzynka odbiorcza" },
+                new string[] { "Wiadomości-śmieci" }));
 
             return languages;
+        }
+
+        /// <summary>
+        /// Builds one complete entry of the set. Each array needs at least one name: the first is
+        /// the one given to a folder that has to be created, and the rest are further names that an
+        /// existing folder may have.
+        /// </summary>
+        private static Language CreateLanguage(string displayName, string culture,
+            string[] inboxNames, string[] junkEmailNames)
+        {
+            Language language = new Language();
+            language.DisplayName = displayName;
+            language.Culture = culture;
+            language.InboxFolder.AddRange(inboxNames);
+            language.JunkEmailFolder.AddRange(junkEmailNames);
+            return language;
         }
 
         public static List<string> GetLanguageNames()
@@ -96,7 +92,7 @@
     public class Language
     {
         /// <summary>
-        /// The lists start empty rather than null so GetLanguages can Add to them right after
+        /// The lists start empty rather than null so CreateLanguage can fill them right after
         /// construction; the setters can still replace them, including with null.
         /// </summary>
         List<string> inboxFolder = new List<string>();
